The self-service device model stores how many notes and coins it holds per denomination, but it cannot answer any question about that money. Every caller has to multiply counts by face value, handle counts that are still null, compare against the low limits and guess whether change can be paid. The device should itself report the amount in its intake, change and vault groups, which change denominations are running low, whether its coin counts are within the working range, and which pieces would pay a given amount exactly without touching the reserved coins. Existing fields and defaults must stay as they are.

The class holds one nullable count per denomination and nothing that interprets those counts. Coin_In_05, Coin_Out_05, Coin_Out_U_05 and Coin_Out_L_05 each close a group, and after each one the next plain property simply follows. The face value exists only in the property name and its comment, so no caller can loop over a group or ask what it is worth. The knowledge that Cash_In_100 means pieces of 100 has to be written out again wherever a total is needed.

Null makes that worse. The constructor's own comment warns that code summing the intake counts or the note change counts must handle null. Some callers already do so by hand: the maintenance code in GetMoney writes `_modelDevice.Cash_In_20 ?? 0`, and SaveMoney_ does the same for the 5 yuan count. Forgetting it does not fail loudly. In C#, adding a null Int16? to a number gives null, so a single unloaded denomination wipes out the whole sum.

Take a device with Cash_In_100 at 2, Cash_In_05 at 3 and every other intake count null. A straightforward sum over the present properties comes out as null. What I want is 201.5, because a denomination nobody has loaded contributes nothing. So each group gets a list of items, where an item carries the kind of piece, its face value and a count with null already turned into 0, and the total is the sum over that list. All three groups share one summing helper, which keeps the rule in one place.

I make these methods and not properties on purpose. The class is mapped from a table, and it is probably also copied or serialised by property somewhere. New public properties could then turn up in places that expect only columns. A method stays out of that path, and it also tells the reader that the figure is worked out on each call from the current counts, which are settable at any time.

The amounts are decimal. The half-yuan pieces make integers unsuitable, and decimal keeps 0.5 exact without any rounding question. The existing count properties stay Int16?, because callers assign to them directly. The item constructor accepts int?, to which Int16? converts implicitly, so no cast is needed at any of the places where items are built.

For the low check, the constructor comment already fixes the meaning of a zero threshold: a device whose thresholds are never loaded has no low limit. I follow that, so a limit that is null or 0 never reports anything. With a real limit, a count at or below it is low. If Cash_Out_L_10 is 20, then 20 tens are reported and 21 are not. A null count with a positive limit is treated as 0 and is reported, which I prefer to staying silent about a denomination that may be empty. There are low limits for the 50, 20, 10, 5 and 1 yuan notes and the two coins, so only those are checked.

The coin alert values are a separate matter. Their comments describe the largest and smallest number of coins for normal operation, so I treat both ends as still normal and skip an end that is null. A minimum of 10 and a maximum of 500 accept 10 and 500 and reject 9 and 501. I apply them to the coin change counts, which is probably the hopper they describe; that should be confirmed before a screen relies on the answer.

The reserves need some care. ReserveMoneyOne and ReserveMoneyFiveAngle are commented only as reserved small change. I take them as numbers of coins to hold back. For the 1 yuan coin a number and an amount are the same thing, but for the 5 jiao coin they are not, and that reading has to be checked against whoever sets the value. Payable stock is the change stock minus these coins, never below 0, and a negative reserve is ignored so that it cannot invent coins.

The clamp at 0 is not only for reserves larger than the stock. Counts are signed, and the maintenance code assigns one intake count straight from a subtraction, so a negative value is at least possible in this model. The group totals keep the stored number, since hiding it there would hide a bookkeeping error. The payable figures must not count negative pieces, because nothing can be dispensed from them.

Working out the payout is where the obvious approach fails. Taking the largest note that fits and moving down looks right, but the stock is limited. Suppose the device has one 50, three 20s and nothing smaller, and 60 is owed. Picking greedily takes the 50, leaves 10 and gives up, although three 20s pay the amount exactly. Comparing 60 with a total of 110 does not help either, because a sufficient total says nothing about whether the pieces fit.

So I search over reachable amounts in steps of half a yuan. Going through the denominations from the largest down, each step records how few pieces of the current denomination are needed to reach an amount that the larger ones could not. The work grows with the amount times the number of denominations, and not with the number of combinations, which a recursive search would suffer from when the amount cannot be met. Reading the record backwards from the target gives the pieces.

This has a visible preference: the smallest pieces are used only when nothing larger will do, and notes come before coins of the same value because they are listed first. The result is therefore not always the fewest pieces. With one 50, three 20s and one 10, paying 60 gives three 20s and keeps the 10. For an unattended kiosk that is a sensible trade, as small pieces are what later payouts run out of, and I say so in the method comment.

The result has to tell "nothing to pay" from "cannot be paid". Zero gives an empty list, while an amount above the payable total, or one such as 0.3 that no piece can make up, gives null. With 12 one-yuan coins, 10 of them reserved and nothing else in stock, an amount of 3 gives null although 12 coins are physically there, and 2 gives two coins. A negative amount is a mistake by the caller and throws ArgumentOutOfRangeException. The total is compared before the division into steps, so a huge amount is turned away before it can overflow.

Tests should pin the null handling in the 201.5 case, the low limit at 20 and 21, the working range at both ends, and the reserve case with 2 and 3. The payout of 60 from one 50 and three 20s matters most, since it separates this search from a greedy one. I would also sum the amounts of a plan and compare with the request. Nothing existing changes type, default or name, so callers that only read and assign the counts keep working. The constructor comments need a few words on how the new methods treat null and a zero limit.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Kiosk configuration mapped from the device table; the cash and coin fields count notes and
-    /// coins per denomination, split into intake, change, vault and low-level groups.
+    /// coins per denomination, split into intake, change, vault and low-level groups. The methods
+    /// work out amounts, low stock and payouts from those counts on every call; they are methods
+    /// and not properties so that property-based mapping only meets the stored fields.
     /// </summary>
     public class Model_SelfServiceDevice
     {
@@ -125,6 +127,32 @@
         /// </summary>
         public Int16? Coin_In_05 { get; set; }
         /// <summary>
+        /// 进箱明细
+        /// Intake per denomination, largest face value first; Cash_In_U is not included.
+        /// </summary>
+        public List<CashItem> GetIntakeItems()
+        {
+            List<CashItem> items = new List<CashItem>();
+            items.Add(new CashItem(false, 100m, this.Cash_In_100));
+            items.Add(new CashItem(false, 50m, this.Cash_In_50));
+            items.Add(new CashItem(false, 20m, this.Cash_In_20));
+            items.Add(new CashItem(false, 10m, this.Cash_In_10));
+            items.Add(new CashItem(false, 5m, this.Cash_In_5));
+            items.Add(new CashItem(false, 2m, this.Cash_In_2));
+            items.Add(new CashItem(false, 1m, this.Cash_In_1));
+            items.Add(new CashItem(true, 1m, this.Coin_In_1));
+            items.Add(new CashItem(false, 0.5m, this.Cash_In_05));
+            items.Add(new CashItem(true, 0.5m, this.Coin_In_05));
+            return items;
+        }
+        /// <summary>
+        /// 进箱总金额
+        /// </summary>
+        public decimal GetIntakeTotal()
+        {
+            return SumItems(GetIntakeItems());
+        }
+        /// <summary>
         /// DB：self_service_device_3
         /// 纸币找零 100
         /// </summary>
@@ -175,6 +203,33 @@
         /// </summary>
         public Int16? Coin_Out_05 { get; set; }
         /// <summary>
+        /// 找零明细
+        /// Change stock per denomination, largest face value first and notes before coins of the
+        /// same value; GetChangePlan relies on this order.
+        /// </summary>
+        public List<CashItem> GetChangeItems()
+        {
+            List<CashItem> items = new List<CashItem>();
+            items.Add(new CashItem(false, 100m, this.Cash_Out_100));
+            items.Add(new CashItem(false, 50m, this.Cash_Out_50));
+            items.Add(new CashItem(false, 20m, this.Cash_Out_20));
+            items.Add(new CashItem(false, 10m, this.Cash_Out_10));
+            items.Add(new CashItem(false, 5m, this.Cash_Out_5));
+            items.Add(new CashItem(false, 2m, this.Cash_Out_2));
+            items.Add(new CashItem(false, 1m, this.Cash_Out_1));
+            items.Add(new CashItem(true, 1m, this.Coin_Out_1));
+            items.Add(new CashItem(false, 0.5m, this.Cash_Out_05));
+            items.Add(new CashItem(true, 0.5m, this.Coin_Out_05));
+            return items;
+        }
+        /// <summary>
+        /// 找零总金额
+        /// </summary>
+        public decimal GetChangeTotal()
+        {
+            return SumItems(GetChangeItems());
+        }
+        /// <summary>
         /// DB：self_service_device_3
         /// 纸币金库 50
         /// </summary>
@@ -210,6 +265,29 @@
         /// </summary>
         public Int16? Coin_Out_U_05 { get; set; }
         /// <summary>
+        /// 金库明细
+        /// Vault stock per denomination, largest face value first.
+        /// </summary>
+        public List<CashItem> GetVaultItems()
+        {
+            List<CashItem> items = new List<CashItem>();
+            items.Add(new CashItem(false, 50m, this.Cash_Out_U_50));
+            items.Add(new CashItem(false, 20m, this.Cash_Out_U_20));
+            items.Add(new CashItem(false, 10m, this.Cash_Out_U_10));
+            items.Add(new CashItem(false, 5m, this.Cash_Out_U_5));
+            items.Add(new CashItem(false, 1m, this.Cash_Out_U_1));
+            items.Add(new CashItem(true, 1m, this.Coin_Out_U_1));
+            items.Add(new CashItem(true, 0.5m, this.Coin_Out_U_05));
+            return items;
+        }
+        /// <summary>
+        /// 金库总金额
+        /// </summary>
+        public decimal GetVaultTotal()
+        {
+            return SumItems(GetVaultItems());
+        }
+        /// <summary>
         /// DB：self_service_device_3
         /// 纸币低币 50
         /// </summary>
@@ -244,6 +322,31 @@
         /// 硬币低币 0.5
         /// </summary>
         public Int16? Coin_Out_L_05 { get; set; }
+        /// <summary>
+        /// 低币明细
+        /// Change denominations whose count is at or below their low limit. A limit that is null
+        /// or 0 means no limit, and a count that is null is taken as 0.
+        /// </summary>
+        public List<CashItem> GetLowChangeItems()
+        {
+            List<CashItem> low = new List<CashItem>();
+            AddIfLow(low, new CashItem(false, 50m, this.Cash_Out_50), this.Cash_Out_L_50);
+            AddIfLow(low, new CashItem(false, 20m, this.Cash_Out_20), this.Cash_Out_L_20);
+            AddIfLow(low, new CashItem(false, 10m, this.Cash_Out_10), this.Cash_Out_L_10);
+            AddIfLow(low, new CashItem(false, 5m, this.Cash_Out_5), this.Cash_Out_L_5);
+            AddIfLow(low, new CashItem(false, 1m, this.Cash_Out_1), this.Cash_Out_L_1);
+            AddIfLow(low, new CashItem(true, 1m, this.Coin_Out_1), this.Coin_Out_L_1);
+            AddIfLow(low, new CashItem(true, 0.5m, this.Coin_Out_05), this.Coin_Out_L_05);
+            return low;
+        }
+
+        static void AddIfLow(List<CashItem> low, CashItem item, int? limit)
+        {
+            if (limit > 0 && item.Count <= limit)
+            {
+                low.Add(item);
+            }
+        }
         /// <summary>
         /// DB：self_service_device_3
         /// 尾币存量
@@ -302,6 +405,26 @@
         /// </summary>
         public int ReserveMoneyFiveAngle { get; set; }
         /// <summary>
+        /// 可找零明细
+        /// Change stock that may be paid out: the two reserves are held back as numbers of coins,
+        /// and no count goes below 0.
+        /// </summary>
+        public List<CashItem> GetPayableItems()
+        {
+            List<CashItem> payable = new List<CashItem>();
+            foreach (CashItem item in GetChangeItems())
+            {
+                int count = item.Count;
+                if (item.IsCoin)
+                {
+                    int reserve = item.FaceValue == 1m ? this.ReserveMoneyOne : this.ReserveMoneyFiveAngle;
+                    count -= Math.Max(reserve, 0);
+                }
+                payable.Add(new CashItem(item.IsCoin, item.FaceValue, Math.Max(count, 0)));
+            }
+            return payable;
+        }
+        /// <summary>
         /// DB：Is_Toll
         /// 是否计费
         /// </summary>
@@ -323,6 +446,21 @@
         /// </summary>
         public Int16? MinAlertValue_05 { get; set; }
         /// <summary>
+        /// 硬币数量是否在正常工作范围内
+        /// Both ends of the range count as normal; an end that is null is not checked.
+        /// </summary>
+        public bool IsCoinCountNormal()
+        {
+            return IsInRange(this.Coin_Out_1, this.MinAlertValue_1, this.MaxAlertValue_1)
+                && IsInRange(this.Coin_Out_05, this.MinAlertValue_05, this.MaxAlertValue_05);
+        }
+
+        static bool IsInRange(int? count, int? min, int? max)
+        {
+            int value = count ?? 0;
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
+        /// <summary>
         /// 是否立即开票 0关闭，1开启
         /// </summary>
         public bool TaxFlag { get; set; }
@@ -330,7 +468,8 @@
         /// <summary>
         /// Only the vault, coin change and low-level counts start at 0; every other nullable count,
         /// including the note change counts and all intake counts, stays null until loaded, so code
-        /// that sums them must handle null.
+        /// that reads them directly must handle null. The item lists and totals of this class
+        /// count null as 0.
         /// </summary>
         public Model_SelfServiceDevice()
         {
@@ -346,7 +485,7 @@
             this.Coin_Out_05 = 0;
             
             // Low-level counts start at 0, so a device whose thresholds are never loaded reads as
-            // having no low limit.
+            // having no low limit; GetLowChangeItems never reports a denomination with limit 0.
             this.Cash_Out_L_50 = 0;
             this.Cash_Out_L_20 = 0;
             this.Cash_Out_L_10 = 0;
@@ -357,6 +496,108 @@
             this.Coin_Out_L_05 = 0;
         }
 
+        /// <summary>
+        /// Smallest face value; payouts are worked out in steps of this size.
+        /// </summary>
+        const decimal StepValue = 0.5m;
+
+        /// <summary>
+        /// 找零方案
+        /// Pieces from the payable stock that make up the amount exactly, largest first. Small
+        /// pieces are used only where larger ones cannot do it, so the plan is not always the one
+        /// with the fewest pieces. Empty for 0, null when the amount cannot be paid exactly.
+        /// </summary>
+        public List<CashItem> GetChangePlan(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            List<CashItem> payable = GetPayableItems();
+            if (amount > SumItems(payable) || amount % StepValue != 0)
+            {
+                return null;
+            }
+
+            // used[i][v] is the least number of pieces of item i needed to reach v steps when the
+            // items before it cannot reach v alone. Taking the largest piece first would miss
+            // payouts such as 60 from one 50 and three 20s.
+            int target = (int)(amount / StepValue);
+            int[][] used = new int[payable.Count][];
+            bool[] reached = new bool[target + 1];
+            reached[0] = true;
+            for (int i = 0; i < payable.Count; i++)
+            {
+                int size = (int)(payable[i].FaceValue / StepValue);
+                used[i] = new int[target + 1];
+                for (int v = size; v <= target; v++)
+                {
+                    if (!reached[v] && reached[v - size] && used[i][v - size] < payable[i].Count)
+                    {
+                        used[i][v] = used[i][v - size] + 1;
+                        reached[v] = true;
+                    }
+                }
+            }
+            if (!reached[target])
+            {
+                return null;
+            }
+
+            // Walk back from the smallest item to collect the pieces.
+            List<CashItem> plan = new List<CashItem>();
+            int rest = target;
+            for (int i = payable.Count - 1; i >= 0; i--)
+            {
+                int count = used[i][rest];
+                if (count > 0)
+                {
+                    plan.Insert(0, new CashItem(payable[i].IsCoin, payable[i].FaceValue, count));
+                    rest -= count * (int)(payable[i].FaceValue / StepValue);
+                }
+            }
+            return plan;
+        }
+
+        static decimal SumItems(List<CashItem> items)
+        {
+            decimal total = 0m;
+            foreach (CashItem item in items)
+            {
+                total += item.FaceValue * item.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 一种面额及其数量
+        /// </summary>
+        public class CashItem
+        {
+            /// <summary>
+            /// A count that is null is stored as 0.
+            /// </summary>
+            public CashItem(bool isCoin, decimal faceValue, int? count)
+            {
+                this.IsCoin = isCoin;
+                this.FaceValue = faceValue;
+                this.Count = count ?? 0;
+            }
+            /// <summary>
+            /// 是否硬币
+            /// </summary>
+            public bool IsCoin { get; private set; }
+            /// <summary>
+            /// 面额（元）
+            /// </summary>
+            public decimal FaceValue { get; private set; }
+            /// <summary>
+            /// 数量
+            /// </summary>
+            public int Count { get; private set; }
+        }
+
 
        
     }
